Changing the authentication or disconnected option across many computers stores each computer separately. If saving fails partway through, the computers handled so far keep the new value, the rest stay on the old one, and the caller only gets an exception. Both ResetAuthDisconnectedOptions and SetAuthOptionFromTo should be all or nothing: either every affected computer is stored with its new options, or none is and the error still reaches the caller. A computer that someone deletes while the change is running should be left out, without failing the change for the remaining computers.

Both bulk methods follow the same pattern. They read a list of computers from a context opened with DB.NewDb, walk through it, set the new option on each computer that differs, and call db.SaveChanges inside the loop. The comment in ResetAuthDisconnectedOptions says so openly: each computer is committed as soon as it changes. SetAuthOptionFromTo has no such comment but does the same, with db.SaveChanges right after the assignment to computer.AuthOption.

That is the root of the problem. Entity Framework wraps one SaveChanges call in one transaction, so a loop with a call per computer produces a chain of independent transactions. When one of them throws, the earlier ones are already permanent and the later ones never start. The exception leaves the method, and nothing in it tells the caller how far the loop came.

Take three computers with ids 1, 2 and 3, all on the same old authentication option, and a call to ResetAuthDisconnectedOptions with a different option and null for the disconnected one. If the database refuses the write for computer 2, the present code has stored computer 1 with the new value, and computers 2 and 3 still have the old one. With a single save after the loop, all three updates belong to one transaction, the refusal rolls it back, and all three rows keep the old value while the exception still reaches the caller.

The remedy is therefore to let the loop only change the tracked entities and to save once when it is done. The needsUpdate flag in ResetAuthDisconnectedOptions changes meaning with that: it no longer describes one computer but the whole run, so it has to be declared before the foreach and must not be reset on each pass. I give SetAuthOptionFromTo the same flag so that the two methods read alike and neither saves when nothing has changed.

I consider keeping the loop as it stands and wrapping it in an explicit transaction on the context. It would also be atomic, but it would keep one SaveChanges per computer for no gain, and it would need its own commit handling in two places. The single save uses what the context already offers, and the change tracker already knows exactly which computers and which columns are modified. Undoing the stored computers by hand after a failure is worse still, because the undo can fail as well.

A single save does sharpen one case that I do not want to make worse. Between reading the list and saving, someone else can delete one of the computers. The update for that computer then matches no row, and Entity Framework raises DbUpdateConcurrencyException. Today that stops the loop at the deleted computer; with a plain single save it would throw away the work for every computer, only because one of them no longer needs any option at all.

So the save goes into a small private helper, SaveTogether, which both methods share. It calls SaveChanges, and on DbUpdateConcurrencyException it looks at the entries the exception names. If every one of them has no database values any more, the rows are gone, and calling Reload on such an entry detaches it from the context. The helper then tries again with what is left. The failed attempt was rolled back, and the other entities are still marked as modified, so the next attempt covers all of them.

With the same three computers, suppose computer 2 is deleted right after the list is read. The present lines store computer 1, throw at computer 2 and never reach computer 3. The new lines make a first attempt that is rolled back, drop computer 2, and then store computers 1 and 3 in one transaction, and the method returns normally. That is a difference a caller can notice, and it is the one the task asks for.

The helper must not be too forgiving, though. A concurrency exception can also mean that the row still exists but was changed by somebody else, if the model has a concurrency token; whether Computer has one still has to be checked. Skipping such a row would leave one computer on its old option, which is precisely the half-applied state I am removing. For that reason GetDatabaseValues returning anything other than null leads to a rethrow. The same goes for an exception that names no entries, since there would be nothing to drop and the loop could repeat without making progress.

Termination follows from this. Each pass either succeeds, throws, or removes at least one computer from the context, so the number of attempts is bounded by the number of modified computers plus one. Any other exception, such as a plain DbUpdateException or a validation error, is not caught and leaves the helper with nothing stored. The using block then disposes the context, and its unsaved changes go with it.

The cases that do nothing today keep doing nothing. When both arguments of ResetAuthDisconnectedOptions are null, the list is empty, the flag stays false and no save happens. When every computer already has the target values, the comparisons find no difference and again nothing is written. In SetAuthOptionFromTo, equal values for from and to still fail the inner check for every selected computer, so the sentence in its summary about that check stays true and only needs company.

The cost is a transaction that covers more rows and so holds its locks somewhat longer than many small ones. For a table of computers that is probably negligible, and in the ordinary case the work ends with one commit instead of one per computer. It also means that another reader of committed data no longer sees a mixture of old and new options while the loop is running.

SaveTogether takes a DbContext, so it relies on the context from DB.NewDb deriving from that class, which is very probably the case given how it is used. The exception type lives in System.Data.Entity.Infrastructure, so that namespace joins the usings. Both public signatures stay as they are, and so does the constructor that RepositoryFactory calls with a cast BrareTraUnitOfWork, so nothing outside has to follow.

A test should pin down the failure first: several computers, a save that is refused for one in the middle, and afterwards every row still on its old option with the exception visible to the caller, for both methods. A second test should delete one computer between the read and the save and expect the others to carry the new value. A third should use computers already at the target, or two null arguments, and expect no write. If the model turns out to have a concurrency token, a conflicting change to a row that still exists should be covered as well, expecting an exception and unchanged options.

@@ -9,6 +9,7 @@
 using BrareTra.RALNOTEC.Models;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace BrareTra.RALNOTEC.DataLayer
@@ -63,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets each option that is passed on every computer; an option passed as null is left as it
+        /// is. All changed computers are stored together, so a failed save leaves every computer with
+        /// the options it had before.
+        /// </summary>
         public void ResetAuthDisconnectedOptions(PAAuthenticationOption? authOption, PADisconnectedOption? disconnectedOption)
         {
             using (var db = DB.NewDb())
@@ -74,9 +80,10 @@
                 else
                     computerList = new List<Computer>();
 
+                // Covers the whole run: true as soon as any computer has been changed.
+                bool needsUpdate = false;
                 foreach (var computer in computerList)
                 {
-                    bool needsUpdate = false;
                     if (authOption != null)
                     {
                         if (computer.AuthOption != authOption.Value)
@@ -95,19 +102,20 @@
                             needsUpdate = true;
                         }
                     }
-
-                    // SaveChanges runs once per changed computer, so each is committed as soon as
-                    // it changes, and computers already at the target values cause no write.
-                    if (needsUpdate)
-                        db.SaveChanges();
-                    
-                }
+                }
+
+                // Saved once after the loop, so that a failure cannot leave some computers on the
+                // new options and others on the old ones. Computers already at the target values
+                // cause no write.
+                if (needsUpdate)
+                    SaveTogether(db);
             }
         }
 
         /// <summary>
         /// Only computers currently on from are selected, so when from equals to the inner check
-        /// finds nothing to change.
+        /// finds nothing to change. All changed computers are stored together, so a failed save
+        /// leaves every one of them on from.
         /// </summary>
         public void SetAuthOptionFromTo(PAAuthenticationOption from, PAAuthenticationOption to)
         {
@@ -117,14 +125,19 @@
                                     where cmp.AuthOption == @from
                                     select cmp).ToList();
 
+                bool needsUpdate = false;
                 foreach (var computer in computerList)
                 {
                     if (computer.AuthOption != to)
                     {
                         computer.AuthOption = to;
-                        db.SaveChanges();
+                        needsUpdate = true;
                     }
                 }
+
+                // Saved once after the loop, so that either all selected computers switch or none.
+                if (needsUpdate)
+                    SaveTogether(db);
             }
         }
 
@@ -204,5 +217,37 @@
         {
             Insert(toAdd);
         }
+
+        /// <summary>
+        /// Stores all changes tracked by db in one SaveChanges, and so in one transaction.
+        /// Computers deleted by someone else since they were read are left out and the rest is
+        /// saved again; any other failure reaches the caller with nothing stored.
+        /// </summary>
+        private static void SaveTogether(DbContext db)
+        {
+            bool saved = false;
+            while (!saved)
+            {
+                try
+                {
+                    db.SaveChanges();
+                    saved = true;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    var conflicts = ex.Entries.ToList();
+
+                    // Only a missing row may be left out. A row that still exists was changed by
+                    // someone else, and skipping it would store just a part of the changes.
+                    if (conflicts.Count == 0 || conflicts.Any(e => e.GetDatabaseValues() != null))
+                        throw;
+
+                    // Reload detaches an entity whose row is gone, so each further attempt has
+                    // fewer computers to save and the loop ends.
+                    foreach (var conflict in conflicts)
+                        conflict.Reload();
+                }
+            }
+        }
     }
 }
